The play tests check what a squeeling is doing by reaching through the Spine component for its current animation name. That long chain is written out in two tests. Only half of a family pair is checked: the left squeeling's "R" idle is pinned, but not its partner's idle. Nothing covers grouped squeelings that have no partner, and nothing checks that a pair forms again after the board is rebuilt. I want a short way to ask what the squeeling at a board position is playing, and cases for both ends of a pair, for unpaired grouped squeelings and for pairing after a reload.

Two tests in this file ask which animation a squeeling is playing: ShieldedGrumpLosesItsShieldBeforeItCheersUp and FamiliesPairTheirIdles. Each writes out the full chain GetComponent<SkeletonAnimation>().state.GetCurrent(0).Animation.Name by hand. The chain reads track 0 of the Spine state, which is the only thing the tests care about. It is long enough that it hides what the assertion is about. A third test about animations would copy it again.

The family test itself is lopsided. It asserts that hexes[1, 0] and hexes[2, 0] point at each other through familyIdlePartner. It then pins the animation of only the left one, "groupedIdleR", with a comment saying the suffix R matches the partner at x=2, to the right of x=1. The partner at x=2 is never checked. If the right-hand squeeling kept a plain idle, or also picked R, the test would still pass. Going by that comment, the natural counterpart is "groupedIdleL" for the one whose partner lies to its left. That naming is an inference from the comment and the R case, so the new check goes beyond the claim the existing comment makes, extending it to the other end.

Nothing tests the negative side of pairing either. A Grouped hex with no Grouped neighbour should have nobody to pair with. Two Grouped hexes separated by a None are not neighbours on a single row. The current tests would not notice if pairing matched any two Grouped hexes on the board, or if a lone one pointed at itself.

The last gap is the reload path. UndoReloadAndRetryRebuildTheBoard shows that clicking ReloadButton puts the board back as "S G . S G . S G" with no tap needed afterwards. The RestartButton path in the same test needs a "tap 0 0" to close the level's message again. So reload rebuilds the board without reopening the message. Whether a rebuilt family pairs again is not checked anywhere. The board is probably rebuilt with fresh Hex objects, so the partners must be read from game.scene.gameplay.hexes after the reload, not from an array captured before it.

For the reading side I want a small helper in the same style as Board, which is a one-line static method taking the Program. I give it two overloads. One takes the Program and a position and reads game.scene.gameplay.hexes[x, y]. The other takes a Hex, because the shield test already holds the hex after calling TransitionToType on it. The position overload forwards to the Hex one, so the Spine chain is written once. I keep reading track 0 with GetCurrent(0), exactly as both tests do today, so neither assertion changes meaning.

For the pairing side I considered adding the L check inline in FamiliesPairTheirIdles only. The reload case wants the same four facts, though: left points at right, right points at left, left plays the R idle, right plays the L idle. Repeating those four lines is the kind of duplication the animation helper removes. So I gather them in a small assertion helper that takes the Program and the two x positions on row 0. Every board built by PlayBoard is a single row passed to Game.WriteLevel, so row 0 is the only row these helpers need. It re-reads the hexes array on each call, which keeps it safe after a reload.

FamiliesPairTheirIdles keeps its wait of one second before checking, and its board stays "Start", "Grouped", "Grouped". It still asserts Assert.Same in both directions, so nothing is loosened. Take that board after one second of play. Today the test asserts that hexes[1, 0]'s animation is "groupedIdleR" and says nothing about x=2. With the helper it asserts the same partners, the same "groupedIdleR" at x=1, and additionally "groupedIdleL" at x=2. I keep the comment about the R suffix, moved onto the helper, and extend it to say what L means.

The shield test changes by a single line. It still calls TransitionToType(HexType.Shielded) and asserts the type. Its final StartsWith("shieldedIdle", ...) now goes through the Hex overload. The prefix check stays a prefix check, so a shielded idle with any suffix passes as before.

The first new case covers unpaired grouped squeelings. It follows the shape of LossesSayWhy: it builds one board, checks it, then reassigns game to a second PlayBoard. On "Start", "Grouped", "Base", the Grouped hex at x=1 sits between a Start and a Base, so after a second its familyIdlePartner should be null. On "Start", "Grouped", "None", "Grouped", the None at x=2 separates x=1 from x=3, and both should stay null. That these come out null rather than throwing or pointing elsewhere is probably how the pairing code treats a missing partner. Assert.Null is the most direct statement of "unpaired". I deliberately do not pin which idle a lone grouped squeeling plays, because nothing in the file says what that name is.

The second new case covers reload. It builds the same two-Grouped board, clicks ReloadButton, waits one second so the pairing has the same time to run as in the original family test, and then applies the pair assertion to x=1 and x=2. I place it right after UndoReloadAndRetryRebuildTheBoard, next to the other reload behaviour, rather than at the end of the file.

Some edge cases deserve thought. The helpers index hexes[x, y] with x first, as the existing tests do with hexes[1, 0] and hexes[2, 0], so the argument order stays x then y. The pair helper takes left before right. That only matters for which end must play R and which L, and the callers pass 1 and 2 in board order. A None hex in the separated board does sit in the array at x=2. The assertions read only x=1 and x=3, so whatever object stands at x=2 is never touched.

Nothing outside this file changes. PlayBoard, Board and the existing test names stay as they are. The new helpers are private statics on PlayTests, like the existing ones. They use only Program, Hex, SkeletonAnimation and Xunit's Assert, all of which the file already imports or calls. No new using directive is needed, since Spine.Unity and Xunit are already there.

What the new tests pin down comes to three things. First, a family pair faces each other, with R on the left member and L on the right. Second, grouped squeelings pair only with an adjacent Grouped hex, so a lone one or two across a None gap keep a null partner. Third, reloading the level pairs the rebuilt family again with the same facing. Together with the unchanged checks, that covers both directions of the pairing rule instead of only the one case that exists today.

@@ -18,6 +18,22 @@
     }
 
     static string Board(Program game) { return game.Show().Split('\n').First(l => l.StartsWith("y 0")); }
+
+    // The name of the animation the squeeling at (x, y) is playing on track 0.
+    static string Animation(Program game, int x, int y) { return Animation(game.scene.gameplay.hexes[x, y]); }
+
+    static string Animation(Hex hex) { return hex.GetComponent<SkeletonAnimation>().state.GetCurrent(0).Animation.Name; }
+
+    // The Grouped hexes at x=left and x=right of row 0 pair their idles and face each other: the
+    // suffix R matches a partner to the right, and L a partner to the left.
+    static void AssertPaired(Program game, int left, int right)
+    {
+        Hex[,] hexes = game.scene.gameplay.hexes;
+        Assert.Same(hexes[right, 0], hexes[left, 0].familyIdlePartner);
+        Assert.Same(hexes[left, 0], hexes[right, 0].familyIdlePartner);
+        Assert.Equal("groupedIdleR", Animation(game, left, 0));
+        Assert.Equal("groupedIdleL", Animation(game, right, 0));
+    }
 
     [Fact]
     public void WinSavesStarsAndCoinAndShowsTheWonPanelThenFireworks()
@@ -54,7 +70,7 @@
         Hex hex = game.scene.gameplay.hexes[1, 0];
         hex.TransitionToType(HexType.Shielded); // a change with no animation of its own goes straight to the idle
         Assert.Equal(HexType.Shielded, hex.type);
-        Assert.StartsWith("shieldedIdle", hex.GetComponent<SkeletonAnimation>().state.GetCurrent(0).Animation.Name);
+        Assert.StartsWith("shieldedIdle", Animation(hex));
     }
 
     [Fact]
@@ -139,15 +155,37 @@
     }
 
     [Fact]
+    public void ReloadPairsTheRebuiltFamilyAgain()
+    {
+        Program game = PlayBoard(1, "Start", "Grouped", "Grouped");
+        // The reloaded board gets the same second of play before its pairing is checked.
+        game.Run("click ReloadButton", "wait 1");
+        AssertPaired(game, 1, 2);
+    }
+
+    [Fact]
     public void FamiliesPairTheirIdles()
     {
         Program game = PlayBoard(1, "Start", "Grouped", "Grouped");
         // The pairing is checked after a second of play.
         game.Wait(1);
+        // x=1 plays the R idle towards its partner at x=2, and x=2 the L idle back towards x=1.
+        AssertPaired(game, 1, 2);
+    }
+
+    [Fact]
+    public void GroupedSqueelingsWithoutAGroupedNeighbourStayUnpaired()
+    {
+        // A Grouped hex between a Start and a Base has nobody to pair its idle with.
+        Program game = PlayBoard(1, "Start", "Grouped", "Base");
+        game.Wait(1);
+        Assert.Null(game.scene.gameplay.hexes[1, 0].familyIdlePartner);
+
+        // The None at x=2 keeps the Grouped hexes at x=1 and x=3 apart.
+        game = PlayBoard(1, "Start", "Grouped", "None", "Grouped");
+        game.Wait(1);
         Hex[,] hexes = game.scene.gameplay.hexes;
-        Assert.Same(hexes[2, 0], hexes[1, 0].familyIdlePartner);
-        Assert.Same(hexes[1, 0], hexes[2, 0].familyIdlePartner);
-        // The suffix R matches the partner at x=2, to the right of x=1.
-        Assert.Equal("groupedIdleR", hexes[1, 0].GetComponent<SkeletonAnimation>().state.GetCurrent(0).Animation.Name);
+        Assert.Null(hexes[1, 0].familyIdlePartner);
+        Assert.Null(hexes[3, 0].familyIdlePartner);
     }
 }
